The continued business questions page has room for just one financial institution: one name and address field with one postal code beside it, in English and in French alike. A business that deals with two or more institutions has nowhere to enter the others.

Let a caller ask for additional institution lines beneath the existing one, each with its own name and address field and postal code field, lined up with the first and placed identically in both languages. Pages painted the way they are today must come out unchanged, with the same fields in the same order.

Both pages end the same way. Under the centred postal code heading, "Postal Code" in English and "Code postal" in French, there is a 387-wide field at x 72 and a 103-wide field at x 547, both at y 430 and 16 high. Then the method returns. The number of institutions is therefore fixed at one by those two calls, and the only arguments a caller can pass are the IPrint and the StringFormat. Neither says anything about how many lines are needed.

The missing piece is a count. I want it to mean additional rows rather than total rows, because the first row belongs to the form as it stands and should never disappear. With that meaning zero is the present page, and a negative number can safely behave like zero because the loop simply has nothing to do. A total count would force a decision about what zero institutions means under a heading that has already been drawn, and no answer to that is useful.

The obvious shape would be an overload of SE_BusinessQ3_Paint with a third argument, or an optional parameter on it. I prefer not to do either. S6_14Eligibility_to_Spouse6.cs holds the class name as the string "SE_BusinessQ3", so the paint methods are probably reachable by name as well as by direct call, though that still has to be checked. A reflection lookup by method name alone becomes ambiguous once two methods share the name, and an optional parameter changes the signature that a delegate or an invocation with two arguments expects. Separate names, SE_BusinessQ3_PaintInstitutions and SE_BusinessQ3_PaintInstitutionsFr, avoid both risks. The two existing methods keep their names and parameters and pass zero.

The rows themselves come from one private helper that both languages share. The two pages already use identical coordinates for the institution fields, so writing the loop twice would only invite them to drift apart. The helper takes the IPrint and the count, and leaves the StringFormat alone because it draws no text. That keeps the documented exit state intact: Alignment is set to Center just before the postal code heading and is still Center on return, however many rows are requested.

For position I use a step of 24 from the existing row at 430, the spacing of the paired creditor rows higher on the page. With 16-high fields that leaves a gap of 8 between rows. Today every call to SE_BusinessQ3_Paint finishes with the pair at 430, whose lower edge is 446. With a count of 0 the new code does exactly that too, since the loop starts at 1 and 1 <= 0 is false. With a count of 2 it goes on to fill pairs at 454 and 478, so the last lower edge is 494.

Order matters as much as position. Entry fields are probably matched to stored answers by the order in which they are filled, so the additional pairs must come after everything the page already fills, name first and postal code second, as in the first row. Nothing earlier on the page moves. A caller that does request rows and then paints another block on the same page may find that block's fields falling later in the sequence, which needs checking at the point where the option is first used.

I set no upper limit. How far down a caller can go depends on what else it paints below this block, and this class has no knowledge of that. A cap chosen here would be a guess, and it would silently drop rows that someone asked for. The opening comment does need attention, though: it talks about "both methods" and "each method", which stops being accurate once two of the four public methods merely forward, so it should speak of pages and mention the additional rows.

A test with a recording IPrint should pin down three things. The two existing methods must produce the same sequence of calls as before, ending with the pair at 430. A count of 2 must append exactly four fields, at 454 and 478, with x and width matching the first row, in English and in French. Counts of 0 and -1 must match the plain page, with Alignment at Center afterwards in every case.

@@ -1,10 +1,13 @@
 /*
  * Draws a continuation page of business questions, once in English and once in French, as navy
- * labels paired with user entry fields. Both methods place the same fields at the same spots apart
+ * labels paired with user entry fields. Both pages place the same fields at the same spots apart
  * from a few widths, so the two languages share one layout. The shared StringFormat is changed in
- * place. Each method first sets both alignments so state left by an earlier caller does not leak
+ * place. Each page first sets both alignments so state left by an earlier caller does not leak
  * in, then switches Alignment between Near for left labels and Center for column headings, and
  * returns with Alignment left at Center.
+ *
+ * A caller can ask for extra financial institution rows at the foot of either page. The plain
+ * paint methods ask for none.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,6 +20,15 @@
     internal sealed class SE_BusinessQ3
     {
         public static void SE_BusinessQ3_Paint(IPrint g, StringFormat sf)
+        {
+            SE_BusinessQ3_PaintInstitutions(g, sf, 0);
+        }
+
+        /// <summary>
+        /// English page with extra rows for further financial institutions below the first one.
+        /// A count of zero or less gives the same page as SE_BusinessQ3_Paint.
+        /// </summary>
+        public static void SE_BusinessQ3_PaintInstitutions(IPrint g, StringFormat sf, int extraInstitutions)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -61,9 +73,31 @@
             g.DrawString("Postal Code", TaxFonts.Font89, Brushes.Navy, new RectangleF(547, 406, 103, 16), sf);
             g.FillUserEntryField(72, 430, 387, 16, true);
             g.FillUserEntryField(547, 430, 103, 16, true);
+            FillExtraInstitutions(g, extraInstitutions);
+        }
+
+        // Extra rows continue below the institution row at 430, with the same 24 step as the paired
+        // creditor rows. They are filled last so the fields before them keep their order.
+        private static void FillExtraInstitutions(IPrint g, int extraInstitutions)
+        {
+            for (int row = 1; row <= extraInstitutions; row++)
+            {
+                int top = 430 + row * 24;
+                g.FillUserEntryField(72, top, 387, 16, true);
+                g.FillUserEntryField(547, top, 103, 16, true);
+            }
         }
 
         public static void SE_BusinessQ3_PaintFr(IPrint g, StringFormat sf)
+        {
+            SE_BusinessQ3_PaintInstitutionsFr(g, sf, 0);
+        }
+
+        /// <summary>
+        /// French page with extra rows for further financial institutions below the first one.
+        /// A count of zero or less gives the same page as SE_BusinessQ3_PaintFr.
+        /// </summary>
+        public static void SE_BusinessQ3_PaintInstitutionsFr(IPrint g, StringFormat sf, int extraInstitutions)
         {
             // Same sequence as the English page, but the heading sits higher, at 75 instead of 82.
             sf.Alignment = StringAlignment.Near;
@@ -100,6 +134,7 @@
             g.DrawString("Code postal", TaxFonts.Font89, Brushes.Navy, new RectangleF(547, 406, 103, 16), sf);
             g.FillUserEntryField(72, 430, 387, 16, true);
             g.FillUserEntryField(547, 430, 103, 16, true);
+            FillExtraInstitutions(g, extraInstitutions);
             
         }
     }
